The player's shield refills by a fixed amount every frame, so how fast it comes back depends on the frame rate. On a fast machine a drained shield is back almost at once; on a slow one it takes several times longer. The refill also keeps going while the game is paused with a time scale of zero. The damage flash fades in coarse ten-per-second steps. The delay and the flash run on coroutines that are stopped and restarted by name. Shield refill and flash fade should be defined per second and be independent of frame rate, and the refill speed should be tunable in the inspector. Damage accounting, the regeneration delay and what callers see must stay as they are.

Today the regeneration step in Update is `damageDelta -= regenerationAmount;`, with `regenerationAmount` a private field set to 1. That step runs once per Update while `shieldsUp` and `regenerating` are both true. The header comment says it directly: the shield "drains by regenerationAmount per frame". Nothing in that step looks at elapsed time, so the refill speed is whatever the frame rate makes it.

Take the default `totalShieldHealth` of 20 with the shield fully drained. At one point per frame it needs 20 frames to empty `damageTaken`. At 30 frames per second that is about 0.67 seconds. At 120 frames per second it is about 0.17 seconds. The same game gives a player four times more breathing room on slow hardware. Time.timeScale has no effect on it either, so a pause at a time scale of zero still lets the shield refill frame by frame.

The delay before regeneration is different. It is `regenerationTimeout`, a coroutine that waits `regenerationDelay` seconds with WaitForSeconds, which uses scaled time. The delay respects pausing, but the refill that follows does not. The damage flash is also a coroutine. It sets `damageFlashCount` to 1 and then drops it by 0.05 and waits 0.1 seconds, repeating until it is no longer above the health-damage ratio. Both coroutines are stopped and started through string names in `damagePlayer`. That hides them from the compiler and splits the player's timing between Update and the coroutine scheduler.

I want every timed part of this model to move forward in Update using Time.deltaTime. The refill becomes a public per-second `regenerationRate`, so designers can tune it. I default it to 60. At 60 frames per second that matches today's one point per frame, and it refills a fully drained 20-point shield in a third of a second at any frame rate. The private `regenerationAmount` goes away. It was never serialized, so no scene or prefab data depends on it.

The smallest fix would be to multiply `regenerationAmount` by Time.deltaTime and leave the coroutines alone. I prefer to also replace the two coroutines with countdowns that Update drives. With a pending flag and `regenerationCountdown`, the delay, the refill and the flash all tick from the same clock in the same place. A hit then rearms the countdown with two plain assignments instead of StopCoroutine/StartCoroutine by name. It also removes the one-frame gap where the coroutine resumes after Update and the refill only begins on the following frame. Once both coroutines are gone, `using System.Collections;` has nothing left to serve, so it goes too.

The accounting itself stays as it is. Regeneration still works by subtracting from `damageDelta` inside the `shieldsUp` branch, now subtracting `regenerationRate * deltaTime`. The clamp to zero, the `regenerating = false` reset when `damageTaken` reaches 0, the overflow into health, the clearing of the queue and the death check are untouched. A hit still sets `regenerating = false` and still queues `attacker.getAttackRating()` into `damageDelta`. The split between shield and health on the next Update is therefore exactly what it is now. `currentHealth`, `addHealth` and `equippedWeaponInstance` behave as before. That matters because the round tests call `damagePlayer` and `addHealth` and read weapon state, and the scene manager reads `currentHealth`.

For the delay, `damagePlayer` sets `regenerationCountdown = regenerationDelay` and `regenerationPending = true`. At the top of Update, `TickRegenerationCountdown(deltaTime)` subtracts elapsed time while the flag is set. Once the countdown is at or below zero, it clears the flag and sets `shieldsUp` and `regenerating` to true, just as the coroutine's tail did. Each new hit rearms the full delay, so the postponement described in the existing comment still holds. I reword that comment to talk about the countdown instead of a timer coroutine.

The tick runs before the shield branch, so on the frame the delay runs out the refill starts immediately. That is at most one frame earlier than today and does not change any amount.

For the flash, a hit sets `damageFlashCount = 1` and `damageFlashActive = true`. Just before the HUD stats are pushed, `UpdateDamageFlash(deltaTime)` lowers the count by `damageFlashFadeRate * deltaTime` while the flag is set. When the count is no longer above `trueDamageTaken / totalPlayerHealth`, it snaps to that ratio and clears the flag, which is the same end state the coroutine left behind. The rate is 0.5 per second, the same as 0.05 every 0.1 seconds, so the existing note still holds: at a ratio of 0.5 the fade takes about a second. Now it is a smooth ramp rather than ten visible steps. The old steps also ran slightly slow, because WaitForSeconds resumes on the first frame after the interval.

I deliberately do not let an idle flash keep following the ratio every frame. After the coroutine finished, `damageFlashCount` stayed where it ended, even if `addHealth` lowered the ratio later. Tracking the ratio every frame would change what the HUD shows after healing, and that is not part of this task. Before any hit the count is 0 in both versions.

Edge cases. With Time.timeScale at zero, deltaTime is zero, so the countdown, the refill and the flash all hold still. This fixes the refill running during a pause and keeps the delay behaving as it did under scaled WaitForSeconds. A long hitch can produce one large deltaTime, and the refill then removes a large amount in a single frame. The existing clamp of `damageTaken` to zero already covers that. The countdown simply goes negative and fires once. A `regenerationDelay` of zero or less fires on the next Update, much like WaitForSeconds(0) resuming on the next frame. A flash at a ratio of 1 snaps to 1 on its first tick, as the coroutine did when its loop condition failed straight away.

Nothing about death changes. After `playerDied` is set, the countdown and refill keep running exactly as the coroutine would have. Changing that would be a separate decision.

The header comment has to stop saying "per frame". It will name `regenerationRate` per second and state that the delay, the refill and the flash all advance by Time.deltaTime and follow Time.timeScale. The inline comment on the flash moves into the new method and is reworded for a per-second fade.

A test should pin down that the accounting is unchanged. One hit of a known rating followed by an Update must leave the same `currentHealth` as before, and `addHealth(100)` must still heal completely. It should also check that the refill scales with time and not with frames. That probably means driving Update through a play-mode test or a controllable time step. If the existing harness calls Update directly, that still has to be checked. With the default rate, two simulated frames of 1/60 second after the delay should remove two points of shield damage, and one frame of 1/30 second should remove the same two points.

@@ -3,10 +3,11 @@
  * attacker's rating into damageDelta and restarts the damage flash and the regeneration timer.
  * Update applies the queued amount each frame to the shield, spilling any overflow into health,
  * then updates the HUD and signals death once. After regenerationDelay seconds without a hit, the
- * shield is raised and drains by regenerationAmount per frame.
+ * shield is raised and its damage drains by regenerationRate per second. The regeneration delay,
+ * the shield refill and the damage flash fade are all advanced in Update by Time.deltaTime, so
+ * they run at the same speed whatever the frame rate and follow Time.timeScale.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PlayerManager : MonoBehaviour {
 	public GeoTraveller playerTraveller;
@@ -18,11 +19,25 @@
 	public float currentHealth { get; private set; }
 
 	public float regenerationDelay = 4f;
-	float regenerationAmount = 1f;
+
+	// Shield damage repaired per second once regeneration starts. At 60 a fully drained 20 point
+	// shield is back in a third of a second.
+	public float regenerationRate = 60f;
+
+	// How much of the damage flash fades per second; 0.5 is a drop of 0.05 every 0.1 seconds.
+	float damageFlashFadeRate = 0.5f;
+
+	// Seconds left before the shield starts regenerating; only counts down while
+	// regenerationPending is set.
+	float regenerationCountdown;
+	bool regenerationPending;
 
 	bool shieldsUp = true;
 
 	float damageFlashCount;
+
+	// True from a hit until the flash has faded down to the health-damage ratio.
+	bool damageFlashActive;
 
 	bool playerDied;
 
@@ -68,21 +83,27 @@
 	public void damagePlayer(DroneController attacker) {
 		regenerating = false;
 
-		// Restarting the timer means each new hit postpones shield regeneration by the full delay.
-		StopCoroutine("regenerationTimeout");
+		// Rearming the countdown means each new hit postpones shield regeneration by the full
+		// delay.
+		regenerationCountdown = regenerationDelay;
+		regenerationPending = true;
 
 		damageDelta += attacker.getAttackRating();
 
-		StopCoroutine("damageFlash");
-		StartCoroutine("damageFlash");
-
-		StartCoroutine("regenerationTimeout");
+		// Each hit restarts the flash from full brightness.
+		damageFlashCount = 1;
+		damageFlashActive = true;
 	}
 
 	void Update() {
+		float deltaTime = Time.deltaTime;
+
+		TickRegenerationCountdown(deltaTime);
+
 		if(shieldsUp) {
 			if (regenerating) {
-				damageDelta -= regenerationAmount;
+				// Scaled by frame time so the refill speed does not depend on the frame rate.
+				damageDelta -= regenerationRate * deltaTime;
 			}
 			
 			damageTaken += damageDelta;
@@ -139,6 +160,8 @@
 			SceneManager.instance.hudManager.SetPlayerHUDColor(false);
 		}
 
+		UpdateDamageFlash(deltaTime);
+
 		SceneManager.instance.hudManager.SetPlayerHUDStats(
 			damageTaken / totalShieldHealth,
 			trueDamageTaken / totalPlayerHealth,
@@ -146,24 +169,38 @@
 		);
 	}
 
-	IEnumerator regenerationTimeout() {
-		yield return new WaitForSeconds(regenerationDelay);
-		
-		shieldsUp = true;
-		
-		regenerating = true;
-	}
-
-	IEnumerator damageFlash() {
-		damageFlashCount = 1;
-
-		// The flash starts at 1 and drops 0.05 every 0.1 seconds down to the health-damage ratio.
-		// At 0.5 that takes about a second.
-		while(damageFlashCount > trueDamageTaken / totalPlayerHealth) {
-			damageFlashCount -= 0.05f;
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		damageFlashCount = (trueDamageTaken / totalPlayerHealth);
+	void TickRegenerationCountdown(float deltaTime) {
+		if (!regenerationPending) {
+			return;
+		}
+
+		regenerationCountdown -= deltaTime;
+
+		if (regenerationCountdown <= 0) {
+			regenerationPending = false;
+
+			shieldsUp = true;
+
+			regenerating = true;
+		}
+	}
+
+	void UpdateDamageFlash(float deltaTime) {
+		if (!damageFlashActive) {
+			return;
+		}
+
+		float healthDamageRatio = trueDamageTaken / totalPlayerHealth;
+
+		// The flash starts at 1 and fades by damageFlashFadeRate per second down to the
+		// health-damage ratio. At 0.5 that takes about a second.
+		damageFlashCount -= damageFlashFadeRate * deltaTime;
+
+		if (damageFlashCount > healthDamageRatio) {
+			return;
+		}
+
+		damageFlashCount = healthDamageRatio;
+		damageFlashActive = false;
 	}
 }
